The format and term switches each spell out the same rendering for their log line, so a change to how a switch is written has to be made twice and the two can drift apart. Keep that rendering in one place, with both lines' text exactly as today.

Both LogLine properties do the same job by hand. Each begins with a literal title, builds an array of name and value pairs, projects every pair through v.Item1 and v.Item2 into name=1 or name=0, and joins the results with a space. Only the title and the pairs differ. The comments say these lines exist so that a session's settings can be reproduced, and the term one promises pairs that can be set back to repeat a run. That promise rests on the 1 and 0 form, which is now written twice; if someone alters one copy, the other quietly keeps the old shape.

I want the shape in one internal static method on FormatSwitches, taking the title and the pairs, with TermSwitches calling it across. A common base record would also remove the repetition, but it would alter the type hierarchy of two public sealed records for the sake of one string. Building the pairs by reflection over the properties would not work either, because names such as SDR_FMT_ITN do not follow from property names such as Itn. So the pairs stay listed explicitly in each record, in their present order. Naming the tuple elements also lets the projection say what it prints instead of Item1 and Item2.

The output must not move by a character, since someone may be copying pairs out of a log. With every format switch on except Lists, the present lines give "Format: SDR_FMT_BACKTRACK=1 SDR_FMT_LISTS=0 SDR_FMT_FILLERS=1 SDR_PUNCT_DIGITS=1 SDR_POLISH_ORDER=1 SDR_FMT_ITN=1". The new ones give the same: the method adds the colon and space after the title "Format", and the separator is still a single space. With only Aliases on, the term line starts "Terms: SDR_TERM_ALIASES=1 SDR_LEARN_ALIASES=0" both before and after.

A test should pin both full strings, each with a mix of on and off values, so that the title, order, separator and digits are all fixed. LogLine stays a public string property on both records, so whatever writes it to the log needs no change.

@@ -40,11 +40,13 @@
             : fallback;
 
     // Logged every run, so the settings of a session can be reproduced.
-    public string LogLine =>
-        "Format: " + string.Join(" ", new[] {
-            ("SDR_FMT_BACKTRACK", Backtrack), ("SDR_FMT_LISTS", Lists), ("SDR_FMT_FILLERS", Fillers),
-            ("SDR_PUNCT_DIGITS", PunctDigits), ("SDR_POLISH_ORDER", PolishOrder), ("SDR_FMT_ITN", Itn) }
-            .Select(v => $"{v.Item1}={(v.Item2 ? 1 : 0)}"));
+    public string LogLine => Line("Format",
+        ("SDR_FMT_BACKTRACK", Backtrack), ("SDR_FMT_LISTS", Lists), ("SDR_FMT_FILLERS", Fillers),
+        ("SDR_PUNCT_DIGITS", PunctDigits), ("SDR_POLISH_ORDER", PolishOrder), ("SDR_FMT_ITN", Itn));
+
+    // The shape both log lines share: the title, then each switch as name=1 or name=0.
+    internal static string Line(string title, params (string Name, bool On)[] switches) =>
+        title + ": " + string.Join(" ", switches.Select(s => $"{s.Name}={(s.On ? 1 : 0)}"));
 
     /// <summary>
     /// Only the filler and backtrack switches reach the flow rules.
@@ -102,10 +104,8 @@
     /// Printed under the names FromEnvironment reads, as 1 and 0, so the pairs can be set back to
     /// repeat a run.
     /// </summary>
-    public string LogLine =>
-        "Terms: " + string.Join(" ", new[] {
-            ("SDR_TERM_ALIASES", Aliases), ("SDR_LEARN_ALIASES", LearnAliases),
-            ("SDR_TERM_DEVOICE", Devoice), ("SDR_TERM_DEVOICE_STARTER", DevoiceStarter),
-            ("SDR_TERM_AND_WINDOW", AndWindow), ("SDR_GLOSSARY_SHORT", GlossaryShort) }
-            .Select(v => $"{v.Item1}={(v.Item2 ? 1 : 0)}"));
+    public string LogLine => FormatSwitches.Line("Terms",
+        ("SDR_TERM_ALIASES", Aliases), ("SDR_LEARN_ALIASES", LearnAliases),
+        ("SDR_TERM_DEVOICE", Devoice), ("SDR_TERM_DEVOICE_STARTER", DevoiceStarter),
+        ("SDR_TERM_AND_WINDOW", AndWindow), ("SDR_GLOSSARY_SHORT", GlossaryShort));
 }
